The right-hand column of the notification test screen can cancel the 30 s, 1 min and 1 h notifications one by one, but the 10 s one can only be removed with Cancel All. The screen also never tells whether anything is still waiting, so a tester cannot see if a cancel had something to act on. Give the 10 s notification its own cancel button, and let each of the four show the minutes and seconds left while its notification is pending, with Cancel All ending every countdown. All buttons must still fit on the screen, so they may become shorter.

The screen schedules four notifications with ids 1 to 4, and _ScheduleNotification passes each one on with 5000 added. The right column mirrors that by hand: its cancel buttons call CancelNotification with 2 + 5000, 3 + 5000 and 4 + 5000. There is no button for 1 + 5000, so the 10 s notification is the one scheduled item that cannot be cancelled alone. The only button that can cover it is Cancel All, which takes everything else with it.

The second gap is feedback. _ScheduleNotification hands the fire date to AndroidLocalNotification.ScheduleNotification and keeps nothing, and the cancel labels are constant strings. After pressing Notify + 1 min and waiting a while, a tester has to guess whether the notification is still ahead. If nothing appears after a cancel, it is unclear whether the cancel worked or the schedule call never took effect.

So the screen needs a small memory of what it scheduled and when each item is due. I keep a dictionary from the id before the offset to the fire time. _ScheduleNotification is the right place to fill it, since it already receives the id and the date together. I write the entry after the library call, so if that call throws, no countdown starts for something that was never scheduled. Pressing the same Notify button twice overwrites the entry; the library probably replaces the earlier alarm for the same id as well, though that is worth checking on a device.

I put the countdown on the cancel buttons and not on the Notify ones. The question it answers is whether there is something to cancel, and that belongs where the cancelling happens. A separate status label would be the other option, but it takes vertical space on a screen that is already divided by a fixed button height, and it would need its own mapping from ids to names.

With four cancel buttons that all behave alike, repeating the block once more makes little sense. A helper, _CancelButton, takes the label and the id, draws the button with its countdown, cancels, and forgets the entry. It also lets the offset live in one constant, ScheduledIdOffset, used on both the scheduling and the cancelling side. The present comment that warns the cancel must use the same sum then has nothing left to warn about. The ids that reach the library stay the same: the 30 s cancel still sends 5002.

Time handling needs some care. The buttons compute their dates from DateTime.Now, and the existing comment says ScheduleNotification converts to UTC. If I stored the local date and subtracted DateTime.Now, a clock change for daylight saving during the one-hour wait would make the countdown jump by an hour. Storing fireDate.ToUniversalTime() and comparing with DateTime.UtcNow avoids that and matches what the library is said to do. The comment beside the 10 s button gives the reason local time is acceptable, so it should mention the countdown too.

The remaining time is rounded up to whole seconds and shown as minutes and seconds. Rounding up means the final fraction of a second still reads 0:01, and the text vanishes once the fire time is reached, not a second early. Take a press on Notify + 10s followed by a look 2.5 seconds later. Today no cancel label changes, and there is no button for that id at all. With the countdown, 7.5 seconds remain, which rounds to 8, so the new button reads "Cancel + 10s (0:08)". Pressing it sends 5001 and the label falls back to "Cancel + 10s".

For the one-hour case, a look right after the press leaves slightly under 3600 seconds, which rounds to 3600 and gives "Cancel + 1 hour (60:00)". I leave it as sixty minutes and do not add an hours field, because an hour is the longest delay this screen offers. When the time has run out, the computed value is zero or negative and the suffix is empty. The stale entry stays in the dictionary harmlessly: there can never be more than four, and the next schedule overwrites it.

The cancel call must not depend on the countdown. The dictionary lives only as long as this component, while a scheduled notification can probably outlive it, for instance when the app is restarted. If the button did nothing without an entry, a tester could no longer cancel such a leftover, which works today. So the helper always calls CancelNotification and then removes the entry, and removing a missing key is safe. After a restart a pending notification therefore shows no countdown, which I accept for a sample screen.

Cancel All has to clear the dictionary as well; otherwise the labels would keep counting down towards notifications that have just been dropped. Clearing inside OnGUI is safe for the layout, because the number of buttons never varies, only their text, and the width and height are fixed through the skin.

The layout itself does have to move. The height is a sixth of the screen, chosen for five buttons per column. The right column now holds six: Cancel All, ShowToast and four cancels. Six buttons at a sixth each would use the whole height before any spacing between them, so the last one would probably be clipped. A seventh leaves one button's worth of slack, just as a sixth did for five. Both columns share the skin setting, so the left buttons shrink too, and the comment above the sizes has to state the new reasoning.

A check on a device should pin down a few things: the 10 s notification does not appear when its own button is pressed in time, while a 30 s one scheduled beside it still does; a cancel removes only its own countdown; Cancel All removes all of them; and a countdown disappears by itself at zero. The notification itself may arrive a little later than zero if the system delays alarms, so the label should be read as the requested time, not as proof of delivery.

@@ -1,13 +1,22 @@
 /*
  * A test screen for AndroidLocalNotification: the left column fires a notification at once or
  * schedules one 10 s, 30 s, 1 min or 1 h ahead, and the right column cancels them or shows a
- * toast. Scheduled ids pass through _ScheduleNotification, which adds 5000.
+ * toast. Each cancel button counts down while its notification is pending. Scheduled ids pass
+ * through _ScheduleNotification, which adds ScheduledIdOffset.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AndroidLocalNotificationSample : MonoBehaviour
 {
+    // Added to an id both when it is scheduled and when it is cancelled.
+    const int ScheduledIdOffset = 5000;
+
+    // UTC fire time of each notification scheduled from this screen, keyed by the id without the
+    // offset. Entries whose time has passed may remain; they show no countdown.
+    readonly Dictionary<int, DateTime> _fireTimes = new Dictionary<int, DateTime>();
+
     void Start()
     {
         // Stops the display from sleeping while this screen is shown.
@@ -16,10 +25,10 @@
 
     void OnGUI()
     {
-        // Half the width lets the two columns sit side by side; a sixth of the height fits each
-        // column's five buttons.
+        // Half the width lets the two columns sit side by side; a seventh of the height fits the
+        // six buttons of the right column, the longer one.
         GUI.skin.button.fixedWidth = Screen.width / 2f;
-        GUI.skin.button.fixedHeight = Screen.height / 6f;
+        GUI.skin.button.fixedHeight = Screen.height / 7f;
 
         GUILayout.BeginHorizontal();
         FirstColumnMenu();
@@ -39,7 +48,8 @@
 
         if( GUILayout.Button("Notify + 10s" ) )
         {
-            // Local time is fine here because ScheduleNotification converts it to UTC.
+            // Local time is fine here because ScheduleNotification converts it to UTC, and so
+            // does the countdown.
             DateTime notificationTime = DateTime.Now.AddSeconds( 10.0f );
             _ScheduleNotification( 1, "notify_10_sec", notificationTime );
         }
@@ -72,6 +82,7 @@
         if( GUILayout.Button( "Cancel All" ) )
         {
             AndroidLocalNotification.CancelAll();
+            _fireTimes.Clear();
         }
 
         if( GUILayout.Button("ShowToast" ) )
@@ -79,23 +90,11 @@
             AndroidLocalNotification.ShowToast("ShowToast");
         }
 
-        if( GUILayout.Button("Cancel + 30s" ) )
-        {
-            // The 30 s notification was scheduled as 2 + 5000 = 5002, so the cancel must use the
-            // same sum.
-            AndroidLocalNotification.CancelNotification( 2 + 5000 );
-        }
-
-        if( GUILayout.Button("Cancel + 1 min" ) )
-        {
-            AndroidLocalNotification.CancelNotification( 3 + 5000 );
-        }
-
-        if( GUILayout.Button("Cancel + 1 hour" ) )
-        {
-            AndroidLocalNotification.CancelNotification( 4 + 5000 );
-        }
-
+        // The ids are those the left column passes to _ScheduleNotification.
+        _CancelButton( "Cancel + 10s", 1 );
+        _CancelButton( "Cancel + 30s", 2 );
+        _CancelButton( "Cancel + 1 min", 3 );
+        _CancelButton( "Cancel + 1 hour", 4 );
 
         GUILayout.EndVertical();
     }
@@ -107,6 +106,42 @@
     void _ScheduleNotification(int id, string sampleTitle, DateTime fireDate)
     {
 		AndroidLocalNotification.ScheduleNotification
-			( id + 5000, sampleTitle + "_title", sampleTitle + "_body", sampleTitle + "_ticker", fireDate );
+			( id + ScheduledIdOffset, sampleTitle + "_title", sampleTitle + "_body", sampleTitle + "_ticker", fireDate );
+
+        // UTC keeps the countdown steady when the local clock changes for daylight saving.
+        _fireTimes[id] = fireDate.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Draws the cancel button of one scheduled notification, with the time left while it is
+    /// pending, e.g. "Cancel + 10s (0:08)".
+    /// </summary>
+    void _CancelButton(string label, int id)
+    {
+        if( GUILayout.Button( label + _CountdownSuffix( id ) ) )
+        {
+            // Cancels even without a countdown, because the notification may have been scheduled
+            // before this screen was loaded.
+            AndroidLocalNotification.CancelNotification( id + ScheduledIdOffset );
+            _fireTimes.Remove( id );
+        }
+    }
+
+    string _CountdownSuffix(int id)
+    {
+        DateTime fireTime;
+        if( !_fireTimes.TryGetValue( id, out fireTime ) )
+        {
+            return "";
+        }
+
+        // Rounded up, so the last second reads 0:01 and the text goes away at the fire time.
+        int secondsLeft = (int)Math.Ceiling( ( fireTime - DateTime.UtcNow ).TotalSeconds );
+        if( secondsLeft <= 0 )
+        {
+            return "";
+        }
+
+        return string.Format( " ({0}:{1:00})", secondsLeft / 60, secondsLeft % 60 );
     }
 }
